A heading saved on its own skips the accounts flagged for delete, so they stay stored until the whole layout is saved. Callers need a way to save one heading and have its flagged accounts deleted too, with delete validation unless they skip it. Deleted accounts should leave the heading's list, and the first failure should stop further deletions. The existing save must behave as it does today.

FlagForDelete is a plain property that callers set, and its comment says who acts on it: the layout composite's Save deletes flagged headings and accounts, while this class's Save only skips flagged accounts. The JSON model for a heading carries the flag in both directions, so a client can ask for a deletion that a save of the single heading never performs. The response can look clean while the account row stays where it is.

Making Save itself delete would be the shortest route, but I don't want it. The layout composite already deletes flagged accounts and probably calls this Save afterwards, so each account could be deleted twice, and existing callers such as head.Save(true) would start removing rows. A separate method, SaveAndDeleteFlagged, keeps that behaviour opt-in. It calls Save first and deletes only if the response carries no error, so a heading that fails to save loses no accounts.

Take a heading with accounts A, B and C, where B is flagged. Today Save leaves B stored and still in GeneralLedgerAccounts. With the new method, B is validated for ModelOperation.Delete and deleted, and the list then holds A and C. If B and C are both flagged and B's deletion reports an error, the loop stops before deleting C, and both stay in the list with their flags, ready for another attempt. If B succeeds and C fails, B is gone from the list and only C remains flagged. I don't open a transaction around this, so deletions that already succeeded are not undone by a later failure; dropping each account as soon as it is deleted keeps the list in step with that.

Dropping deleted accounts also matters for Refresh, which returns true only if every part was read; a deleted account left in the list would probably make it false. I loop over the copy that FindAll returns, because the list shrinks along the way. The removal compares references, since List.Remove relies on Equals, and account equality may well go by values rather than identity, in which case it could take out the wrong entry. Passing skipValidation as true skips the delete checks as well. Otherwise the response ends up holding the validation of the last flagged account checked, or the one that failed. Exceptions thrown while deleting are logged and added to the response.

A test should pin down that plain Save still leaves a flagged account stored and listed, that the new method removes exactly that account, that a failed save deletes nothing, and that a failing deletion leaves its account in the list. It still has to be checked what Delete reports for a flagged account that was never stored. The heading's own FlagForDelete is deliberately not consulted, and the method's summary says so.

@@ -101,7 +101,8 @@
         }
         /// <summary>
         /// Set by callers. The layout composite's Save deletes flagged headings and accounts and
-        /// then skips them when saving; this class's Save skips flagged accounts.
+        /// then skips them when saving; this class's Save skips flagged accounts, while
+        /// SaveAndDeleteFlagged also deletes them.
         /// </summary>
         public bool FlagForDelete { get; set; }
 
@@ -160,6 +161,42 @@
             {
                 LOG.Error(exception);
                 response.AddResult("Save", exception);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Calls Save and, if that gave no error, deletes the accounts flagged for delete and drops
+        /// them from the list. The first failure stops the deletions; accounts not deleted stay in
+        /// the list. The heading's own FlagForDelete is not consulted.
+        /// </summary>
+        public OperationResponseList SaveAndDeleteFlagged(bool skipValidation = false)
+        {
+            OperationResponseList response = Save(skipValidation);
+            try
+            {
+                foreach (var account in _gLActs.FindAll(gLAct => gLAct.FlagForDelete))
+                {
+                    if (!response.IsError && !skipValidation)
+                    {
+                        IDataValidator dataValidator = account.GetDataValidator();
+                        response.Validation = dataValidator.Validate(ModelOperation.Delete);
+                    }
+                    if (response.IsError)
+                    {
+                        break;
+                    }
+                    response.AddResults(account.Delete(true));
+                    if (!response.IsError)
+                    {
+                        // Matched by reference, so that no other account that counts as equal goes.
+                        _gLActs.RemoveAll(gLAct => ReferenceEquals(gLAct, account));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LOG.Error(exception);
+                response.AddResult("SaveAndDeleteFlagged", exception);
             }
             return response;
         }
